Setting up one NFC subsequence takes several independent property writes: command type, repetition, and where they apply, duration and power offset. If the instrument refuses one value halfway, the earlier writes stay in force and the subsequence is left as a mixture of old and new settings, which the caller has to detect and clean up.

Please let callers change these settings in one call that either takes effect as a whole or puts the previous values back and reports the original error. Duration and power offset must be optional, since not every firmware or command type uses them. The existing properties and the existing subsequence interface must behave as today.

Each setting of a subsequence is its own property today. The setters of CommandType, Repetition and PowerOffset each pass one value straight to Core, under attributes 7682, 7683 and 7684. Nothing ties these writes together, so a caller who wants to turn a subsequence into something else makes two to four separate assignments and owns whatever state is left if one of them throws.

That matters more here than for unrelated settings, because these values lean on each other. Repetition is documented as either a number of repeats or the time during which the checking command runs, so a number only makes sense together with the command type. PowerOffset is described as the offset for Anti-Collision 2. A half-finished change is therefore not just incomplete: an old repetition can end up being read under a new command type and mean something else.

Take a subsequence with repetition 1 and power offset 0. The caller assigns the Anti-Collision 2 command type, then repetition 5, then a power offset of 50, and suppose the instrument refuses that last value. With the present properties the exception arrives after the first two writes have gone out, so the subsequence keeps the new command type and repetition 5 with the old offset. With the new Configure method the same refusal leads to the old command type, repetition 1 and offset 0 being written back, and the caller still receives the exception for the 50.

The central decision is to read every old value before the first write. If one of those reads fails, the exception leaves Configure with nothing changed. Reading lazily, just before each write, would capture the old repetition after the command type has already moved, and the instrument may well adjust dependent values at that point. The price is two to four extra queries per call, which seems acceptable for a setup operation.

Both directions go through one private helper, WriteSettings, in the same order: command type, repetition, duration, power offset. I consider undoing in reverse order, but that would restore the old repetition while the new command type is still active, which is exactly the mismatch I want to avoid. Putting the command type back first means the other old values land in the context they came from. The power offset goes last because it is the narrowest setting: if the old command type refuses it during the write back, nothing else is still waiting to be restored.

Duration and power offset are nullable. Duration is documented as not being for firmware below 4.80, so a mandatory parameter would shut those installations out. A null means the setting is neither read nor written, in the forward direction and in the write back alike. For example, a call with repetition 3 and null for both optional values touches only the command type and the repetition. I prefer nullable parameters to a family of overloads, since two optional doubles next to each other would be easy to confuse across overloads.

The write back can fail too, for instance when the connection itself is gone. In that case I swallow the second exception and rethrow the first with a bare throw, which belongs to the outer catch and keeps the original stack trace. The caller needs to know which problem started the failure, and replacing it with a follow-up error would hide that. The guarantee is then only best effort, and the description of the operation has to say so rather than promise more than the connection can deliver.

Reaching the operation needs some thought. The sequence group is typed on IEvteTixNFCSequence and built from EvteTixNFCSequence.Create, so callers hold that interface rather than the class. Adding a member to that interface would break any other implementation of it, such as a test double. I put the operation on a small separate interface, IEvteTixNFCSequenceSetup, which the class also implements. Callers cast to it, which should work as long as the group hands out the created objects directly. The class itself is hidden from editor completion, so an interface is a better thing to cast to than the class.

Two things still have to be checked against an instrument. The write back depends on a refused value surfacing as an exception from the setter; if status checking is switched off, the error probably shows up later and Configure cannot react, just as the plain setters cannot. Also, passing a power offset makes Configure read the current one while the old command type is active. I expect that query to be answered for every command type, but if it is not, the call fails before it writes anything.

Tests should pin down the order of writes, and that null for duration or power offset causes no access to attributes 7685 and 7684. They should make each write fail in turn and check that all captured values are written back with the command type first, and that the exception seen is the one from the refused write even when the restoring write throws as well. A failing initial read must produce no write. The individual properties keep their accessors, so beyond pointing readers to the combined operation in their remarks, nothing about them needs to change.

@@ -6,7 +6,7 @@
 	/// Repeated Capability for NFC Sequence.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixNFCSequence : IEvteTixNFCSequence, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixNFCSequence : IEvteTixNFCSequence, IEvteTixNFCSequenceSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string RepCapName { get; set; }
@@ -33,6 +33,7 @@
 		/// <summary>
 		/// Selects the command type associated with the subsequence.
 		/// </summary>
+		/// <remarks>Use <see cref="Configure"/> to change the command type together with the settings that depend on it.</remarks>
 		public NFCSequenceCommandType CommandType
 		{
 			get { return Core.GetAttributeEnum<NFCSequenceCommandType>(this, 7682); }
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// Sets the number of times the subsequence is repeated or the time during which the checking command runs.Prior to version 4.80 firmware, this parameter was called ‘duration’.
 		/// </summary>
+		/// <remarks>Which of the two meanings applies depends on <see cref="CommandType"/>; <see cref="Configure"/> sets both together.</remarks>
 		public int Repetition
 		{
 			get { return Core.GetAttributeInt(this, 7683); }
@@ -51,6 +53,7 @@
 		/// <summary>
 		/// Sets the desired power offset value for Anti-Collision 2.
 		/// </summary>
+		/// <remarks>Pass null to <see cref="Configure"/> to leave this setting alone for other command types.</remarks>
 		public double PowerOffset
 		{
 			get { return Core.GetAttributeDouble(this, 7684); }
@@ -60,6 +63,7 @@
 		/// <summary>
 		/// Not for instrument installations with firmware version &lt;4.80. Sets the desired subsequence duration. This parameter takes precedence over any entered number of samples. The number of samples is then set to the nearest valid value.
 		/// </summary>
+		/// <remarks>Pass null to <see cref="Configure"/> to leave this setting alone, as is needed with firmware version &lt;4.80.</remarks>
 		public double Duration
 		{
 			// Duration takes priority over the sample count, which the instrument then rounds to
@@ -78,6 +82,46 @@
 		/// </summary>
 		public string Name { get { return RepCapKey  ; } }
 
+		/// <summary>
+		/// Sets the command type and the settings that depend on it as one unit. If a value is refused, the previous settings are written back and the original exception is passed on.
+		/// </summary>
+		public void Configure(NFCSequenceCommandType commandType, int repetition, double? duration, double? powerOffset)
+		{
+			// Every old value is read before the first write, so a failing read changes nothing.
+			NFCSequenceCommandType oldCommandType = CommandType;
+			int oldRepetition = Repetition;
+			double? oldDuration = duration.HasValue ? Duration : (double?) null;
+			double? oldPowerOffset = powerOffset.HasValue ? PowerOffset : (double?) null;
+
+			try
+			{
+				WriteSettings(commandType, repetition, duration, powerOffset);
+			}
+			catch
+			{
+				try
+				{
+					WriteSettings(oldCommandType, oldRepetition, oldDuration, oldPowerOffset);
+				}
+				catch (System.Exception)
+				{
+					// The caller has to learn about the first failure, not about the failed write back.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the command type first, because the other settings depend on it, and the power offset last, because only Anti-Collision 2 uses it.
+		/// </summary>
+		private void WriteSettings(NFCSequenceCommandType commandType, int repetition, double? duration, double? powerOffset)
+		{
+			CommandType = commandType;
+			Repetition = repetition;
+			if (duration.HasValue) { Duration = duration.Value; }
+			if (powerOffset.HasValue) { PowerOffset = powerOffset.Value; }
+		}
+
 		internal EvteTixNFCSequence( IVINET.Internal.IRepCapValue parent,  IVINET.Internal.Core core)
 		{
 			Core = core;
@@ -89,4 +133,19 @@
 			return new EvteTixNFCSequence(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Combined setup of one NFC subsequence. The NFC Sequence repeated capability implements it next to <see cref="IEvteTixNFCSequence"/>.
+	/// </summary>
+	public interface IEvteTixNFCSequenceSetup
+	{
+		/// <summary>
+		/// Sets all given settings, or writes the previous ones back and throws the original exception. Writing back is best effort: it cannot succeed if the connection is lost.
+		/// </summary>
+		/// <param name="commandType">The command type associated with the subsequence.</param>
+		/// <param name="repetition">The repetition, in the meaning it has for the command type.</param>
+		/// <param name="duration">The subsequence duration, or null to leave it alone.</param>
+		/// <param name="powerOffset">The power offset for Anti-Collision 2, or null to leave it alone.</param>
+		void Configure(NFCSequenceCommandType commandType, int repetition, double? duration, double? powerOffset);
+	}
 }
